When the list in the combo box is replaced and the selected ID is not among the new items, the box goes wrong. It keeps showing the old text until something else repaints it. Stepping to the next item then does nothing, while stepping to the previous one jumps to the very end of the list. The same happens before any valid selection has been made. Supplying new items should refresh the display at once, still without changing SelectedID or raising SelectedChanged. A step in either direction from a missing selection should land on the control's usual default item and report it once.

The trouble starts in SetItems. It stores the new array reference and does nothing else, and its own comment says that the current SelectedID is neither rechecked nor repainted until it is assigned again. So the control can hold an ID that belongs to the previous list while every later operation works on the new one. The pixels on screen still come from the old list as well, so the user sees a name that may no longer exist.

The two stepping handlers then treat that state in opposite ways. In OnNextItem, passedCurrent only becomes true once the current item has been met, so an absent item leaves it false and nothing is chosen. In OnPrevItem, a variable trails one step behind the scan, and when the scan never meets the current ID it runs off the end with that variable on the last item. That item is then selected. Neither outcome looks like something a user would expect: one key is dead and the other leaps to the far end.

Take layout mode with layouts 10, 20 and 30 and a SelectedID of 99. Today a next step leaves 99 in place, and a previous step selects 30. In viewport mode with a stepping order of 2, 1, 3 and a SelectedID of 7, next again does nothing and previous selects 3. With the new behaviour both directions give 10 in the first case and 2 in the second, because those are the first items in each stepping order and that is where the default falls.

The control already has a rule for IDs it does not recognise. The header comment says that the SelectedID setter checks a value against the current items and falls back to a default, and that each change repaints and raises SelectedChanged. I want stepping to follow that same rule, not a second one invented for the handlers. So a small private method, ResetMissingSelection, looks for the selected ID in the current items. If it finds it, it returns false and stepping goes on as before. If it does not, it assigns _selectedID back through SelectedID, lets the setter choose, and returns true so that the handler stops there.

The obvious alternative is to fix SetItems at the root and have it choose a default as soon as the selection is missing. I decide against it because it would raise SelectedChanged from inside SetItems. A caller that supplies the items and then assigns SelectedID, which is probably the usual sequence, would get an extra notification for an item nobody picked. The existing comment also describes leaving the ID alone as the contract of that method. Repainting is a different matter: it changes no value and raises nothing, so SetItems can safely call Refresh after storing the array.

Another option is to make OnPrevItem do nothing when the ID is absent, to match OnNextItem. That would be consistent, but it would leave the user with a box that ignores both directions until an item is picked some other way. Landing on the default is more useful, and it gives both handlers a way out of the stale state. After that first step the selection is valid, and the next one moves normally.

I put the check ahead of the scans, so one call covers both modes in each handler and the loops themselves need no change. The price is one more pass over the items per step, which hardly matters for lists of layouts and viewports. Both calls come after the early return in their handlers, so I expect the array to be non-empty by then; that guard is what lets the helper loop over layouts without a check of its own.

Some edge cases deserve thought. In viewport mode every layout may be empty, in which case the helper finds nothing and the setter probably has no default to offer, so the selection stays put and the handler returns. When the current item is present, the ends behave as they do now: from the last item next does nothing, and from the first item previous does nothing. A control whose SelectedID has never matched an item counts as missing too, so its first step now selects the default in either direction.

Three comments stop being true and have to follow the code: the remark in OnNextItem about an absent item, and the two in OnPrevItem that describe ending on the last layout or the final item. The SetItems comment must say that the box is repainted while the ID is kept. The header summary should also mention what stepping does when the selection is missing.

A test should use both modes, replace the items so that the selected ID disappears, and check that SelectedID is unchanged and SelectedChanged has not fired at that point. It should then step once in each direction from that state and expect the default and exactly one event. Steps from a present ID, including both ends of the order, should be pinned too, so that the new check cannot disturb ordinary stepping.

@@ -4,7 +4,8 @@
  * checks the value against the current items and falls back to a default, and each change repaints
  * and raises SelectedChanged. The drop-down opens a DropDownFormLayoutTree over the box, and its
  * Selected event feeds back through SelectedID. Next and previous step through the items in a
- * fixed order, and OnDrawItem paints the selected item's name or title. The setter ignores values
+ * fixed order, or select the default when the selected ID is not among them, and OnDrawItem
+ * paints the selected item's name or title. The setter ignores values
  * until SetItems has supplied layouts.
  */
 using static ValleLia.Tools.DocumentInformation;
@@ -199,8 +200,13 @@
 			{
 				return;
 			}
+			// There is nothing to step from when the selection is not in the list.
+			if ( ResetMissingSelection() )
+			{
+				return;
+			}
 			// passedCurrent marks that the current item has been passed, so the item after it is chosen;
-			// when the current item is last or absent, nothing changes.
+			// when the current item is last, nothing changes.
 			bool passedCurrent = false;
 			// Layout mode steps in array order and does nothing from the last layout.
 			if ( LayoutMode )
@@ -257,11 +263,15 @@
 			{
 				return;
 			}
+			// Same rule as OnNextItem, so both directions leave a missing selection alike.
+			if ( ResetMissingSelection() )
+			{
+				return;
+			}
 			if ( LayoutMode )
 			{
 				// layout trails one step behind the scan. The first layout leaves it null and
-				// nothing changes; an ID not found lets it end on the last layout, which is then
-				// selected.
+				// nothing changes.
 				Layout layout = null;
 				Layout[] array = layouts;
 				foreach ( Layout layout2 in array )
@@ -281,8 +291,7 @@
 				return;
 			}
 			// Same order as OnNextItem, with viewport2 holding the item visited just before. With
-			// order 2,1,3: from 3 it goes to 1, and from 2 nothing happens. An ID not found
-			// selects the final item in the order.
+			// order 2,1,3: from 3 it goes to 1, and from 2 nothing happens.
 			Viewport viewport2 = null;
 			bool found = false;
 			Layout[] allLayouts = layouts;
@@ -374,6 +383,35 @@
 			}
 		}
 		/// <summary>
+		/// 選択中のアイテムが一覧にない場合、既定のアイテムを選択します。
+		/// </summary>
+		/// <returns>選択中のアイテムが一覧になかった場合は真。</returns>
+		private bool ResetMissingSelection()
+		{
+			foreach ( Layout layout in layouts )
+			{
+				if ( LayoutMode )
+				{
+					if ( layout.ID == SelectedID )
+					{
+						return false;
+					}
+					continue;
+				}
+				foreach ( Viewport viewport in layout.Viewports )
+				{
+					if ( viewport.ID == SelectedID )
+					{
+						return false;
+					}
+				}
+			}
+			// The setter finds no match either, so it falls back to its default, the first item in
+			// the stepping order, and raises SelectedChanged.
+			SelectedID = _selectedID;
+			return true;
+		}
+		/// <summary>
 		/// ドロップダウンで選択された時に発生します。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -388,9 +426,10 @@
 		/// </summary>
 		public void SetItems( ValleLia.Tools.DocumentInformation.Layout[] layouts )
 		{
-			// Only the reference is stored; the current SelectedID is neither rechecked nor
-			// repainted until it is assigned again.
+			// Only the reference is stored. The current SelectedID is kept and no event is raised,
+			// even when the new items lack it; the box is repainted so that no old text remains.
 			this.layouts = layouts;
+			this.Refresh();
 		}
 		#endregion
 		#region Member
